The projector list request always returns every matching record in one response, and there is no way to ask for part of it. With many projectors, a browser page that shows them a screen at a time has to fetch the whole list and cut it up itself. It also cannot tell how many records exist beyond what it shows. The request should accept an optional starting position and page size, reject bad values with their own error codes, and report the unpaged total when a page is asked for. Requests that use neither value must behave exactly as they do now.

Today `Request` turns the parameter string into a `Parameter` and reads only three keys from it: `projector_id`, `search` and `sort`. It picks either all equipment records (when the id is exactly "all") or those whose `Id` equals the parsed id. It narrows them by a `DeviceName` substring and optionally orders them by one of the four sort codes. The resulting enumerable is then handed whole to the `XElement` constructor, which writes one `projector_info` element per record. Nothing limits how many records come back, and nothing tells the caller how many there were. A caller that wants the tenth to nineteenth projectors by name has to take everything and slice on its side. It needs the full count to draw any page controls, and the only way to get that count today is to fetch the full list.

I want two optional parameters, `offset` and `limit`, in the same style as the existing ones. An absent or empty value means "not given", just as an empty `search` or `sort` is ignored today. Each value has to be an integer. `offset` must be zero or more. `limit` must be at least one and no more than a fixed maximum, which I will hold in a constant next to the sort codes. A value that fails any of these checks raises `SignageWinException` with a new code, INVALID_OFFSET or INVALID_LIMIT. The existing catch already turns that into failure XML through `CreateFailXml` and returns false. That matches how INVALID_PROJECTOR_ID and INVALID_SORT reach the caller, so the error path needs no new plumbing.

The two parameters parse in the same way apart from their bounds and error code, so I will put the parsing in one small private static helper. It takes the `Parameter`, the key, a minimum, a maximum and the error code. It returns a nullable int: null when the key is missing or empty, the value when it parses and lies in range, and otherwise it throws. I could copy the `int.TryParse` block that `sort` uses twice more. But two near-identical blocks differing only in bounds are easy to get out of step, and the helper keeps `Request` readable. The sort block itself stays as it is. Its rule, four discrete codes, does not fit a range check.

Paging only makes sense over a fixed order. When `sort` is given, the records are already ordered by `Id` or `Name`. When it is not, the order is whatever the repository's `ListAll` or `FindAll` gives back, which is probably not guaranteed stable from one call to the next. Two requests for consecutive pages could then overlap or skip records. So I will track whether the sort switch actually applied an ordering with a `sorted` flag, set right after the switch. The `default` branch throws, so reaching that line means one of the four cases ran. If the request is paged and unsorted, I order by `Id` ascending, the same as sort=0. Unpaged requests keep their present order, so nobody who omits the new keys sees any difference.

For the total, I need the record count after `projector_id` and `search` have been applied but before `Skip` and `Take`. Calling `Count()` on the lazy query and then enumerating it again for the page would run the filter, and possibly the repository query, twice. The two passes could also disagree if data changes in between. I will therefore run the ordered query once with `ToList()` when paging is requested. The count comes from that list, and the page is `Skip(offset ?? 0)` followed by `Take(limit)` when a limit is given. A request with only `offset` gets everything from that position on. A request with only `limit` gets the first `limit` records.

The count travels as a `total_count` attribute on `projector_info_list`, added only when the request is paged. I prefer an attribute to a new child element. The children of `projector_info_list` are all `projector_info` elements today, and a consumer that walks the children expecting nothing else is not disturbed by an attribute. Adding it only for paged requests keeps the XML of every present request byte-for-byte the same. Since `XAttribute` lives in `System.Xml.Linq`, which the file already imports, no new using is needed. I add the attribute after the element is built, with `responseData.Add`, so the existing constructor expression does not have to be rearranged.

Where enumeration happens changes for paged requests. The comment above the `XElement` construction says that building it enumerates the query and that any exception other than `SignageWinException` leaves the method. For a paged request the enumeration now happens at `ToList()`, a little earlier. An exception from it, such as one thrown by `Contains` on a record with no `DeviceName`, still is not a `SignageWinException` and still leaves the method in the same way. So the behaviour is unchanged, but that comment has to say "unless the request is paged". The header comment at the top of the file also lists which invalid values produce failure XML, and it has to name offset and limit as well.

Validation order matters for which error a bad request gets. The id check runs first, then the sort check, then the new offset and limit checks. A request such as sort=abc&limit=0 therefore still reports INVALID_SORT, as it does today, and a bad offset is reported before a bad limit. This keeps every existing error answer the same and only adds answers for requests that are invalid in the new way.

As a concrete example, take projector_id=all&sort=2&limit=2 against three records named A, B and C. Today `limit` is an unknown key and is ignored, so the response holds all three `projector_info` elements in the order A, B, C, with no attribute on the list. Under the new code the records are ordered by name, the list of three is counted, and the first two are taken. The response holds A and B, and `projector_info_list` carries total_count="3".

A second example is projector_id=all&offset=-1. Today this returns every record, since `offset` is ignored. Under the new code -1 is below the minimum of 0, so the helper throws with INVALID_OFFSET, `Request` returns false, and the response is failure XML carrying that code. Likewise limit=0, limit=abc or a limit above the maximum all give INVALID_LIMIT.

There are also some quiet edge cases. An offset past the end gives an empty list with the true total, which is what a pager needs to notice it has gone too far. When `projector_id` names a single id and paging is asked for, the total is 0 or 1 and the page follows from that, which is consistent if not very useful. Empty `offset=` or `limit=` values count as absent, so a form that always sends both keys with blank values behaves like today's request. An offset large enough to overflow `int` fails `int.TryParse` and is reported as INVALID_OFFSET rather than crashing.

Callers are unaffected at the code level. The factory builds the interface with the parameterless constructor, and neither constructor nor `GetInterfaceName` changes. The new keys are purely opt-in on the request string. The success debug log still prints only the short message, so paging adds nothing to the log volume.

Tests should pin down several things. A request without offset or limit gives the same XML as before, with no `total_count`. An unsorted paged request comes back in ascending `Id` order. A sorted paged request respects the sort. offset alone and limit alone each behave as described. The total reflects the `search` filter and not the page size. Negative offsets, a zero limit, a limit above the maximum and non-numeric values give the right failure codes. And a bad `sort` combined with a bad `limit` still reports INVALID_SORT.

Finally, the `ParameterName` and `ErrorCode` holder classes get the two new keys and two new codes beside the existing ones. That way every string the interface reads or reports still lives in one place, and the helper receives them from there rather than from literals scattered through `Request`.

@@ -1,9 +1,10 @@
 /*
  * Answers the projector list request with equipment records as XML. It takes either every record
  * or those matching projector_id, optionally narrows them by a device-name substring, and
- * optionally orders them by one of four numeric sort codes. It then writes each record's fields
- * into a projector_info element. An invalid id or sort value produces failure XML instead of a
- * list.
+ * optionally orders them by one of four numeric sort codes. The result can be cut into a page with
+ * offset and limit; a paged response carries the unpaged record count in a total_count attribute.
+ * It then writes each record's fields into a projector_info element. An invalid id, sort, offset
+ * or limit value produces failure XML instead of a list.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         private const int SortNameDesc = 3;
 
         /// <summary>
+        /// Largest page size accepted by the limit parameter.
+        /// </summary>
+        private const int MaxLimit = 1000;
+
+        /// <summary>
         /// parameters key
         /// </summary>
         private class ParameterName
@@ -37,12 +43,16 @@
             internal static string ProjectorId = "projector_id";
             internal static string Search = "search";
             internal static string Sort = "sort";
+            internal static string Offset = "offset";
+            internal static string Limit = "limit";
         }
 
         private class ErrorCode
         {
             internal static string InvalidProjectorId = "INVALID_PROJECTOR_ID";
             internal static string InvalidSort = "INVALID_SORT";
+            internal static string InvalidOffset = "INVALID_OFFSET";
+            internal static string InvalidLimit = "INVALID_LIMIT";
         }
 
         private IRepository<Equipment> equipmentRepository;
@@ -61,6 +71,24 @@
             return "GetProjectorListIF";
         }
 
+        /// <summary>
+        /// Reads an optional paging parameter. Returns null when the key is absent or empty, the
+        /// parsed value when it is an integer from minimum to maximum, and throws otherwise.
+        /// </summary>
+        private static int? ParsePagingValue(Parameter p, string key, int minimum, int maximum, string errorCode)
+        {
+            if (p.ContainsKey(key) == false || string.IsNullOrEmpty(p[key]))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(p[key], out value) == false || value < minimum || value > maximum)
+            {
+                throw new SignageWinException(errorCode, p[key]);
+            }
+            return value;
+        }
+
         public bool Request(string parameters, out string responseXml)
         {
             bool result = true;
@@ -69,6 +97,7 @@
                 Parameter p = new Parameter(parameters);
                 int projectorId = 0;
                 bool all = false;
+                bool sorted = false;
                 // Empty, "null" and "all" are accepted without parsing; any other value must parse
                 // as an int, so "12" passes and "abc" fails.
                 if (p.ContainsKey(ParameterName.ProjectorId))
@@ -114,10 +143,37 @@
                         case SortNameDesc: equipments = equipments.OrderByDescending(eq => eq.Name); break;
                         default: throw new SignageWinException(ErrorCode.InvalidSort, p[ParameterName.Sort]);
                     }
-                }
-
-                // Building the XElement enumerates the query, so filtering and ordering run here.
-                // Any exception they raise other than SignageWinException leaves this method.
+                    sorted = true;
+                }
+
+                // offset and limit are optional and independent: offset alone skips records and
+                // keeps the rest, limit alone takes the first records. Empty values count as absent.
+                int? offset = ParsePagingValue(p, ParameterName.Offset, 0, int.MaxValue, ErrorCode.InvalidOffset);
+                int? limit = ParsePagingValue(p, ParameterName.Limit, 1, MaxLimit, ErrorCode.InvalidLimit);
+                bool paged = offset.HasValue || limit.HasValue;
+                int totalCount = 0;
+                if (paged)
+                {
+                    // Pages are only meaningful over a fixed order, so an unsorted paged request
+                    // is ordered by Id ascending, as with sort=0.
+                    if (sorted == false)
+                    {
+                        equipments = equipments.OrderBy(eq => eq.Id);
+                    }
+                    // The query runs once here so that the count and the page come from the same
+                    // records.
+                    var matched = equipments.ToList();
+                    totalCount = matched.Count;
+                    equipments = matched.Skip(offset ?? 0);
+                    if (limit.HasValue)
+                    {
+                        equipments = equipments.Take(limit.Value);
+                    }
+                }
+
+                // Unless the request is paged, building the XElement enumerates the query, so
+                // filtering and ordering run here. Any exception they raise other than
+                // SignageWinException leaves this method.
                 var responseData =
                     new XElement("projector_info_list",
                         equipments.Select(
@@ -137,6 +193,12 @@
                                     new XElement("port_number",eq.PortNumber)
                                 })));
 
+                // Only a paged response reports the unpaged count, so unpaged XML stays as it was.
+                if (paged)
+                {
+                    responseData.Add(new XAttribute("total_count", totalCount));
+                }
+
                 responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(responseData);
             }
             catch (SignageWinException ex)
